Text unescaping damages text that only resembles an escape. An escape is supposed to carry four hex digits, but a shorter number padded with white space is accepted too, so the padding disappears and a character nobody wrote takes its place. A charset escape whose code does not exist in its charset is also replaced by a substitute character, and the original code is lost. Both kinds of escape should be decoded only when they have exactly four hex digits and, for charset escapes, a code the charset defines. Anything else must stay in the text exactly as written. Valid escapes must decode as they do today.

UnescapeText makes two passes over the text. The first pass looks for one marker followed by four characters that give a UTF-16 code unit. The second looks for another marker followed by a charset digit and four characters that give a two-byte code. In both passes the intended contract is that an escape that cannot be decoded is copied verbatim: the comment above flag8 says so for the first pass, and in the second pass flag13 stays false in that case, which makes num2 point at the start of the escape. The problem is that two kinds of bad input never reach that path.

The first kind comes from the number parsing. Both passes call ushort.TryParse with NumberStyles.HexNumber, and that style is a combination of AllowHexSpecifier, AllowLeadingWhite and AllowTrailingWhite. The four-character substring may therefore hold one to three digits with white space around them and still parse successfully. The comments speak of four hex digits, so the code is looser than its own description.

A concrete input shows the damage. Take the first marker with a backslash before it, followed by "41", two spaces and the word "mm". The present code takes the substring "41" plus two spaces, parses it as hexadecimal 41 and appends 'A'. The escape counts as complete, so the two spaces vanish and the output is "Amm". With strict reading the third character is a space, the parse fails, and the whole input comes out unchanged.

The second kind concerns codes that are well-formed hex but mean nothing in the charset. The present code calls Encoding.GetEncoding with only the code page, so the resulting encoding has a substituting decoder fallback. GetString therefore does not fail on an invalid byte pair; it returns a substitute. The code then sets flag3 and flag13 as if the escape had been decoded, and the four digits are gone from the text.

Suppose the charset resolves to Shift-JIS. The code 8140 gives the bytes 81 40 and decodes to the ideographic space, U+3000, which is right and must remain so. The code 81FF gives the bytes 81 FF, and FF is not a valid trail byte there. Today that escape turns into substitute output, from which nobody can tell what was written. Under the new rule it stays in the text with its marker, digit and code intact, so a reader or a later tool can still see it.

For the hex digits, the smallest remedy would be to pass NumberStyles.AllowHexSpecifier instead of HexNumber. I prefer to read the four characters explicitly, because the rule is then visible in one place and does not depend on what the framework parser tolerates at the end of a string. The helper checks each character against 0-9, A-F and a-f, builds the value as it goes, and returns false at the first character outside those ranges. Lower-case digits are accepted today and must still be accepted. Both calls to the framework parser with a hex style go away, and with them the only need for System.Globalization, so that import can go too.

For undefined codes, I could decode as now and then look for a question mark or another substitute in the result. That would be guesswork, because the substitute depends on the encoding and a code such as 003F contains a genuine question mark. Asking for the encoding with a DecoderExceptionFallback gives an exact answer: GetString throws DecoderFallbackException when the bytes have no mapping. I catch only that exception, around the GetString call alone, so an unsupported code page still raises its own exception as it does now.

There is one consequence to accept knowingly. An encoding obtained without explicit fallbacks probably maps some undefined bytes to a best-fit character rather than to a question mark. With the exception fallback those codes also count as undefined and stay verbatim. That agrees with the wanted rule, since a best-fit character is still not what the charset defines, but it is a visible difference for such input.

The byte order deserves care while this part is being rewritten. The present loop reverses the output of BitConverter.GetBytes, which puts the high byte first only on a little-endian platform, as its comment admits. Taking the high byte with a shift and the low byte with a mask gives 81 40 for 8140 on any platform. On little-endian machines the array is identical to the one built today.

The rules for what counts as an escape at all are also written out twice: the search for the marker, the test for a preceding backslash, the step past a rejected match, and the step back over the backslash. Since I want both kinds of escape held to the same rules, I move that recognition into one helper that both passes call with their own marker. It returns the start of the escape and reports through an out parameter whether a backslash belongs to it. When the c flag is false, a marker without a backslash is still skipped one character at a time. When no marker is left, the helper returns a negative index, so the existing checks on flag4 and flag9 keep working.

The length checks stay where they are, directly after the recognition. They guarantee six characters for the first kind and seven for the second, plus one for a backslash, so the new digit reader can index its four characters without a bounds check of its own. The preceding character is still consumed only if it is a backslash, and the escape then starts one position earlier, exactly as the num-- does today.

The repeated passes need a moment of thought, because UnescapeText calls itself when flag3 is set. An escape that is left verbatim must not set flag3, otherwise the method would call itself forever on text that never changes. In the new form flag3 is set only inside the branches where the digits and, for a charset escape, the code were accepted, and each such decode consumes the escape. A bad escape next to a good one is examined again in the following pass and rejected again, which costs a little time but changes nothing.

The flag that accepts markers without a backslash makes strictness more valuable. When ByteConverter3 calls UnescapeText without settings, it passes true for that flag, so any occurrence of a marker in ordinary text is a candidate. I leave the signatures of the public methods alone, and I do not tighten anything else. In particular, a code such as 0041 in an ASCII-compatible charset still decodes to a NUL followed by 'A', because both bytes are defined and the wanted rule does not exclude it.

Tests should pin down both sides of the rule. On the accepting side they need upper-case and lower-case digits, 8140 in a Shift-JIS charset, an escape with and without the backslash under both values of c, and an escape formed by an earlier expansion. On the rejecting side they need one to three digits padded with leading or trailing spaces, a non-hex letter, and 81FF in Shift-JIS, each expected to come back character for character. One further case should put a rejected escape directly before a valid one, to show that the valid one is still decoded and that the method returns.

@@ -3,10 +3,10 @@
  * expands two kinds of escape. The first is a marker followed by four hex digits that give a
  * UTF-16 code unit. The second is another marker followed by a charset digit from 1 to 5 and four
  * hex digits that give a two-byte code in that charset. UnescapeText repeats both passes until a
- * pass decodes nothing, so escapes formed by an earlier expansion are decoded too.
+ * pass decodes nothing, so escapes formed by an earlier expansion are decoded too. An escape that
+ * lacks four hex digits, or whose code the charset does not define, stays in the text unchanged.
  */
 using System;
-using System.Globalization;
 using System.Text;
 
 [Label]
@@ -43,6 +43,26 @@
 		return Encoding.GetEncoding(CodePageHelper.GetCodePage(encodingName), new EncoderReplacementFallback(StringTable.GetString(1522677975)), new DecoderReplacementFallback(StringTable.GetString(1522677975)));
 	}
 
+	// Returns the index where the next escape starts, or -1 if there is none. Unless bare is set, a
+	// marker counts only when a backslash precedes it. That backslash belongs to the escape, which
+	// then starts one character earlier and is one character longer; prefix is 1 in that case.
+	private static int FindEscape(String text, String marker, int start, Boolean bare, out int prefix) {
+		prefix = 0;
+		int num = text.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
+		while (num >= 0) {
+			bool flag = num > 0 && text[num - 1] == '\\';
+			if (flag) {
+				prefix = 1;
+				return num - 1;
+			}
+			if (bare) {
+				return num;
+			}
+			num = text.IndexOf(marker, num + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return num;
+	}
+
 	public static String UnescapeText(String a, CharsetId b, Boolean c) {
 		String text = a;
 		bool flag3 = false;
@@ -50,26 +70,12 @@
 		int num2 = num;
 		StringBuilder stringBuilder = new StringBuilder();
 		while (true) {
-			num = text.IndexOf(StringTable.GetString(1522975726), num, StringComparison.OrdinalIgnoreCase);
+			int num3;
+			num = EscapedTextDecoder.FindEscape(text, StringTable.GetString(1522975726), num, c, out num3);
 			bool flag4 = num < 0;
 			if (flag4) {
 				StringBuilderExtensions.AppendFrom(stringBuilder, text, num2);
 				break;
-			}
-			// Without the c flag, a marker counts only when a backslash precedes it; any other
-			// match is stepped over one character at a time.
-			bool flag5 = (num > 0 && text[num - 1] == '\\') || c;
-			if (!flag5) {
-				num++;
-				continue;
-			}
-			int num3 = 0;
-			// A preceding backslash is consumed as part of the escape, so the escape starts one
-			// character earlier and is seven characters long instead of six.
-			bool flag6 = num > 0 && text[num - 1] == '\\';
-			if (flag6) {
-				num3 = 1;
-				num--;
 			}
 			// If too few characters are left for a complete escape, the rest of the text is copied
 			// unchanged and the pass ends.
@@ -80,10 +86,10 @@
 			}
 			stringBuilder.Append(text, num2, num - num2);
 			ushort num4;
-			// The four hex digits follow the two marker characters, so 0041 appends 'A'. If they
-			// do not parse, num2 stays at the escape start and the escape text is later copied
-			// verbatim.
-			bool flag8 = ushort.TryParse(text.Substring(num + 2 + num3, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num4);
+			// The four hex digits follow the two marker characters, so 0041 appends 'A'. If any of
+			// them is not a hex digit, num2 stays at the escape start and the escape text is later
+			// copied verbatim.
+			bool flag8 = EscapedTextDecoder.TryReadHexCode(text, num + 2 + num3, out num4);
 			if (flag8) {
 				stringBuilder.Append(((char)num4).ToString());
 				flag3 = true;
@@ -97,22 +103,12 @@
 		num = (num2 = 0);
 		stringBuilder = new StringBuilder();
 		while (true) {
-			num = text.IndexOf(StringTable.GetString(1522677982), num, StringComparison.OrdinalIgnoreCase);
+			int num5;
+			num = EscapedTextDecoder.FindEscape(text, StringTable.GetString(1522677982), num, c, out num5);
 			bool flag9 = num < 0;
 			if (flag9) {
 				StringBuilderExtensions.AppendFrom(stringBuilder, text, num2);
 				break;
-			}
-			bool flag10 = (num > 0 && text[num - 1] == '\\') || c;
-			if (!flag10) {
-				num++;
-				continue;
-			}
-			int num5 = 0;
-			bool flag11 = num > 0 && text[num - 1] == '\\';
-			if (flag11) {
-				num5 = 1;
-				num--;
 			}
 			// Second-pass escapes take seven characters, or eight with a backslash: the marker,
 			// the charset digit and four hex digits.
@@ -135,22 +131,14 @@
 					encodingName = CharsetMapper.FromCharsetId(b);
 				}
 				ushort num7;
-				bool flag17 = ushort.TryParse(text.Substring(num + 3 + num5, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out num7);
-				if (flag17) {
-					// Reverses BitConverter's byte order so that on little-endian platforms the
-					// high byte comes first: 8140 yields the bytes 81 40, which are decoded as one
-					// two-byte character.
-					byte[] bytes = BitConverter.GetBytes(num7);
-					byte[] array2 = new byte[bytes.Length];
-					int num8;
-					for (num8 = 0; num8 < bytes.Length; num8++) {
-						array2[num8] = bytes[bytes.Length - 1 - num8];
-					}
-					stringBuilder.Append(Encoding.GetEncoding(CodePageHelper.GetCodePage(encodingName)).GetString(array2));
+				string text3;
+				if (EscapedTextDecoder.TryReadHexCode(text, num + 3 + num5, out num7) && EscapedTextDecoder.TryDecodeCharsetCode(num7, encodingName, out text3)) {
+					stringBuilder.Append(text3);
 					flag3 = true;
 					flag13 = true;
 				}
 			}
+			// As in the first pass, an escape that was not decoded is later copied verbatim.
 			bool flag21 = !flag13;
 			if (flag21) {
 				num2 = num;
@@ -168,4 +156,38 @@
 		}
 		return text;
 	}
+
+	// Reads exactly four hex digits at start. Shorter numbers padded with white space are rejected.
+	private static Boolean TryReadHexCode(String text, int start, out ushort code) {
+		code = 0;
+		for (int i = start; i < start + 4; i++) {
+			char digit = text[i];
+			int num;
+			if (digit >= '0' && digit <= '9') {
+				num = digit - '0';
+			} else if (digit >= 'A' && digit <= 'F') {
+				num = digit - 'A' + 10;
+			} else if (digit >= 'a' && digit <= 'f') {
+				num = digit - 'a' + 10;
+			} else {
+				return false;
+			}
+			code = (ushort)(code * 16 + num);
+		}
+		return true;
+	}
+
+	// Decodes a two-byte code with the high byte first: 8140 yields the bytes 81 40. Returns false
+	// if the charset does not define the code.
+	private static Boolean TryDecodeCharsetCode(ushort code, CodePage2 codePage, out String result) {
+		byte[] bytes = new byte[] { (byte)(code >> 8), (byte)(code & 0xFF) };
+		Encoding encoding = Encoding.GetEncoding(CodePageHelper.GetCodePage(codePage), new EncoderExceptionFallback(), new DecoderExceptionFallback());
+		try {
+			result = encoding.GetString(bytes);
+			return true;
+		} catch (DecoderFallbackException) {
+			result = null;
+			return false;
+		}
+	}
 }
